MemoryValidationSummary says whether something is wrong, through AnyFraud and AnyWarn, but it cannot say what. The verdict flags, their reason texts and the figures behind them are separate members, so every screen or report has to know by itself which belong together, and an empty reason leaves a verdict unexplained. The summary should be able to give an ordered account of its own verdicts, each with a severity, a readable explanation and the supporting values where they were obtained. Existing members, AnyFraud and AnyWarn must keep their present results, and pre-diagnosis mismatches stay outside this account.

MemoryValidationSummary is a flat set of properties. AnyFraud is an OR over CapacityFraud, TypeFraud, PatternFraud, BandwidthFraud, SpecFraud and TestAllocationFailed, and AnyWarn is an OR over PatternRecheckSuggested and a positive FlakyCells. Both answer whether there is a problem, and both discard which operand caused the answer. Code that wants to explain a verdict has to go back to the individual flags.

The explanation itself is spread over the class. CapacityReason belongs to CapacityFraud, PatternReason to PatternFraud, and TestAllocationReason to TestAllocationFailed, but only the similar names express that pairing. The figures are further away still: the byte counts, the cell counters and the bandwidth values each sit in their own group. The report generator already tests CapacityReason for emptiness and prefixes BandwidthNote on its own, so consumers do some of this assembly by hand today.

The reason properties also default to an empty string. A summary with CapacityFraud set and CapacityReason left at its default is therefore valid, and it says nothing about why it failed. The flaky case is weaker, because FlakyCells makes AnyWarn true and there is no reason property dedicated to it at all.

I want the summary to produce the account itself, since it owns all the data involved. A method called BuildFindings returns a read-only list of MemoryFinding objects. Each one holds a kind, a severity, a title, a reason and an evidence text, and DisplayText joins the last three for a plain listing. A window that wants its own layout can use the separate properties and ignore DisplayText.

The simplest alternative is one long string that concatenates all reasons. That would serve a log line, but a card-based report could not place or colour single entries without parsing the text again. A second alternative is to replace the flags and reason properties with a stored list. That would break the validator, which assigns members such as BandwidthFraud and BandwidthReason directly, so I derive the list from the existing properties and leave them all settable as they are.

I choose a method over a property for two reasons. The list is built anew on each call, and a method makes that cost apparent to the caller. A public getter would also be picked up by any property-based serializer applied to the summary. I do not know of such a use, but a method avoids the question. The evidence builders are private for the same reason: only the assembled finding is meant to be consumed.

There are two severities, Failure and Warning. I avoid the word fraud for the upper one because TestAllocationFailed is part of AnyFraud, yet a failed allocation does not show that a module is counterfeit. Failure simply means that the entry is one of the operands of AnyFraud. The entries follow the operand order of AnyFraud, with the warning last, so the order is fixed and needs no sorting.

AnyFraud keeps its expression. I considered defining it as the presence of a Failure entry, but then a simple boolean read would build strings and a list every time. The price is that a new flag has to be added in two places, so the comment on AnyFraud states that rule. For the warning there is no such duplication, because BuildFindings tests AnyWarn directly.

PatternRecheckSuggested and FlakyCells can both be true for the same run, and they lead to the same advice. I therefore emit a single PatternRecheck entry rather than two. Its reason is PatternReason when that is filled in and PatternFraud is false. When PatternFraud is true, PatternReason already explains the failure entry, so the warning gives the flaky count instead, or a general recommendation to repeat the test if no cell is flaky.

Unknown values need care in the evidence. A byte count of zero or less is shown as 未取得 in the capacity text, so a missing value is not presented as 0.0 GiB. Cell counts are omitted when TotalCells is not positive, bandwidth is omitted when nothing was measured, and the expected range is left out when its upper bound is not positive. An empty DetectedType becomes 不明, and InspectorType appears only if it has a value. When the evidence is empty, DisplayText leaves out the parentheses.

Take a summary with CapacityFraud true, SpdDeclaredBytes 34359738368, WindowsBytes 17179869184, an empty CapacityReason and every other flag at its default. Today AnyFraud is true and the only text offered is the empty string. With the new method AnyFraud is still true, and the list has one Failure entry whose DisplayText is 容量: 理由は記録されていません。（報告容量 32.0 GiB / Windows認識 16.0 GiB）. The division uses 1024 cubed, which is why the unit is GiB.

Now take a run with TotalCells 100, PassCells 97, FailCells 0, FlakyCells 3 and PassCount 2, with no flag set and no PatternReason. Today AnyWarn is true and AnyFraud is false, and a caller has to read FlakyCells to learn the cause. The new list has one Warning entry with the reason 不安定なセルが 3 個あります。 and the evidence 合格 97 / 不合格 0 / 不安定 3 / 全 100 セル、2 パス. A default summary gives an empty list.

The specification entry takes BandwidthNote as its evidence, because the comment on that property already assigns the bandwidth reference value to the specification check. Mismatches found only in pre-diagnosis stay out, in line with the comment on AnyFraud; the result window combines CapacityFraud with its own pre-diagnosis flag, and that remains its responsibility. The comment above the conditional block also has to change, since it says that only MemoryValidationSummary is built here, and the finding types are now built as well.

Tests should set each of the six flags alone and check that exactly one Failure entry of the matching kind results while AnyFraud is true. One test should set all six plus FlakyCells and pin the order of the seven entries. Others should cover the empty-reason text, the single warning when both warning conditions hold, and the choice of warning reason when PatternFraud is also set. Figures with one decimal use the current culture, so tests that compare whole strings should fix the culture first.

@@ -2,7 +2,7 @@
 
 namespace HG_Memory_Validator
 {
-// Older copies of the MemoryValidatorModels.cs classes (built from MemoryValidatorModels.cs); only MemoryValidationSummary below is built here.
+// Older copies of the MemoryValidatorModels.cs classes (built from MemoryValidatorModels.cs); only the finding types and MemoryValidationSummary below are built here.
 #if HGMV_OLD_MODELS
     // ================================================================
     // スロット単位のメモリ情報（ファームウェア報告）
@@ -103,6 +103,50 @@
 
 #endif
     // ================================================================
+    // 検出事項（検証結果サマリーの判定1件分）
+    // ================================================================
+    public enum MemoryFindingKind
+    {
+        Capacity,
+        ModuleType,
+        Pattern,
+        Bandwidth,
+        Specification,
+        TestAllocation,
+        PatternRecheck
+    }
+
+    public enum MemoryFindingSeverity
+    {
+        Warning,   // 再検査の推奨
+        Failure    // AnyFraud を成立させる判定
+    }
+
+    public sealed class MemoryFinding
+    {
+        public MemoryFinding(MemoryFindingKind kind, MemoryFindingSeverity severity, string title, string reason, string evidence)
+        {
+            Kind     = kind;
+            Severity = severity;
+            Title    = title;
+            Reason   = reason;
+            Evidence = evidence;
+        }
+
+        public MemoryFindingKind     Kind     { get; }
+        public MemoryFindingSeverity Severity { get; }
+        public string                Title    { get; }
+        public string                Reason   { get; }
+        /// <summary>
+        /// Values behind the verdict; empty when none were obtained.
+        /// </summary>
+        public string                Evidence { get; }
+
+        public string DisplayText =>
+            string.IsNullOrEmpty(Evidence) ? $"{Title}: {Reason}" : $"{Title}: {Reason}（{Evidence}）";
+    }
+
+    // ================================================================
     // 検証結果サマリー
     // ================================================================
     public class MemoryValidationSummary
@@ -111,6 +155,9 @@
         public long           SpdDeclaredBytes  { get; set; }
         public bool           CapacityFraud     { get; set; }
         public bool           TypeFraud         { get; set; }
+
+        private string BuildCapacityEvidence() =>
+            $"報告容量 {FormatGiB(SpdDeclaredBytes)} / Windows認識 {FormatGiB(WindowsBytes)}";
 
         public long           TestedBytes       { get; set; }
         public int            TotalCells        { get; set; }
@@ -121,11 +168,19 @@
         public MemoryTestMode TestMode          { get; set; }
         public string         TestModeLabel     { get; set; } = "";
 
+        private string BuildPatternEvidence() =>
+            TotalCells <= 0
+                ? ""
+                : $"合格 {PassCells} / 不合格 {FailCells} / 不安定 {FlakyCells} / 全 {TotalCells} セル、{PassCount} パス";
+
         // 検査範囲の指標
         public int            BandCount         { get; set; }
         public double         TestWindowGiB     { get; set; }
         public double         CoveragePercent   { get; set; }
         public long           AvailableBytesAtTest { get; set; }
+
+        private string BuildAllocationEvidence() =>
+            AvailableBytesAtTest <= 0 ? "" : $"検査時の空き {FormatGiB(AvailableBytesAtTest)}";
 
         /// <summary>
         /// Any of these fraud flags or an allocation failure makes AnyFraud true, which suppresses
@@ -138,13 +193,26 @@
         public double         ExpectedBandwidthMinGBs{ get; set; }
         public double         ExpectedBandwidthMaxGBs{ get; set; }
         public bool           BandwidthFraud        { get; set; }
+
+        private string BuildBandwidthEvidence()
+        {
+            if (MeasuredBandwidthGBs <= 0)
+                return "";
+
+            string measured = $"実測 {MeasuredBandwidthGBs:F1} GB/s";
+            return ExpectedBandwidthMaxGBs > 0
+                ? $"{measured} / 想定 {ExpectedBandwidthMinGBs:F1}〜{ExpectedBandwidthMaxGBs:F1} GB/s"
+                : measured;
+        }
+
         // 仕様整合性検証（Inspector照合）
         public bool           SpecFraud             { get; set; }   // 照合で差分あり
         public bool           IsInspectorLinked     { get; set; }   // Inspector連携取得済みフラグ
 
         /// <summary>
         /// Capacity and type mismatches found only in pre-diagnosis are not included; the report
-        /// adds them to its own warning check instead.
+        /// adds them to its own warning check instead. BuildFindings returns one Failure entry per
+        /// flag tested here, so a new flag has to be added in both places.
         /// </summary>
         public bool           AnyFraud      => CapacityFraud || TypeFraud || PatternFraud || BandwidthFraud || SpecFraud || TestAllocationFailed;
         /// <summary>
@@ -152,6 +220,39 @@
         /// and allocation failure.
         /// </summary>
         public bool           AnyWarn       => PatternRecheckSuggested || FlakyCells > 0;
+
+        /// <summary>
+        /// Lists the verdicts behind AnyFraud, in the order tested there, then at most one warning
+        /// for AnyWarn. Empty when both are false.
+        /// </summary>
+        public IReadOnlyList<MemoryFinding> BuildFindings()
+        {
+            var findings = new List<MemoryFinding>();
+
+            AddFailure(findings, CapacityFraud, MemoryFindingKind.Capacity, "容量", CapacityReason, BuildCapacityEvidence());
+            AddFailure(findings, TypeFraud, MemoryFindingKind.ModuleType, "規格", TypeReason, BuildTypeEvidence());
+            AddFailure(findings, PatternFraud, MemoryFindingKind.Pattern, "パターン検査", PatternReason, BuildPatternEvidence());
+            AddFailure(findings, BandwidthFraud, MemoryFindingKind.Bandwidth, "帯域", BandwidthReason, BuildBandwidthEvidence());
+            AddFailure(findings, SpecFraud, MemoryFindingKind.Specification, "仕様整合性", SpecFraudReason, BandwidthNote);
+            AddFailure(findings, TestAllocationFailed, MemoryFindingKind.TestAllocation, "検査領域の確保", TestAllocationReason, BuildAllocationEvidence());
+
+            if (AnyWarn)
+                findings.Add(new MemoryFinding(MemoryFindingKind.PatternRecheck, MemoryFindingSeverity.Warning,
+                    "パターン再検査", BuildRecheckReason(), BuildPatternEvidence()));
+
+            return findings;
+        }
+
+        private string BuildRecheckReason()
+        {
+            // PatternFraud 成立時の PatternReason は不合格側の説明なので使わない
+            if (!PatternFraud && !string.IsNullOrEmpty(PatternReason))
+                return PatternReason;
+
+            return FlakyCells > 0
+                ? $"不安定なセルが {FlakyCells} 個あります。"
+                : "パターン検査の再実施を推奨します。";
+        }
 
         // 理由（レポート用）
         public string CapacityReason       { get; set; } = "";
@@ -159,6 +260,15 @@
         public string InspectorType        { get; set; } = ""; // Inspector報告
         public string TypeReason           { get; set; } = "";
         public string TypeCertaintyNote    { get; set; } = ""; // 規格の確定度に関する解説
+
+        private string BuildTypeEvidence()
+        {
+            string detected = string.IsNullOrEmpty(DetectedType) ? "不明" : DetectedType;
+            return string.IsNullOrEmpty(InspectorType)
+                ? $"検出 {detected}"
+                : $"検出 {detected} / 照合先 {InspectorType}";
+        }
+
         public string PatternReason        { get; set; } = "";
         public string TestAllocationReason { get; set; } = "";
         public string BandwidthReason      { get; set; } = "";
@@ -166,6 +276,18 @@
 
         // 「仕様整合性検証」へ統合する帯域参考値
         public string BandwidthNote        { get; set; } = "";
+
+        private static void AddFailure(List<MemoryFinding> findings, bool detected, MemoryFindingKind kind, string title, string reason, string evidence)
+        {
+            if (!detected)
+                return;
+
+            string text = string.IsNullOrEmpty(reason) ? "理由は記録されていません。" : reason;
+            findings.Add(new MemoryFinding(kind, MemoryFindingSeverity.Failure, title, text, evidence));
+        }
+
+        private static string FormatGiB(long bytes) =>
+            bytes <= 0 ? "未取得" : $"{bytes / (1024.0 * 1024.0 * 1024.0):F1} GiB";
     }
 
 }
